When several bond data elements belong to the same result element, the non-linear tendon range keeps only the values of whichever comes last, so a larger stress seen earlier is silently lost. Please offer an opt-in way to get the widest range per result element instead, so that the governing stress can be reported. Results must stay as they are for anyone who does not ask for it.

For each bond data element the present code computes `stressDelta` as an absolute value and stores the pair `(-stressDelta, stressDelta)` in `strainsDic` under the matching result element. The store is a plain indexer assignment, so a second data element for the same result element replaces the first pair. The comment there says so openly: the last one wins. For a quantity that is meant to be a minimum and maximum, this makes the outcome depend on the order of the data, and a smaller later value hides a larger earlier one.

Take two data elements on one result element, both with `EModulus` 200000, `SigmaPS` 900 and `fu` 1800, and both with `MinSigmaPS` 10. The first has `MinEpsilonS` 0.001 and gives 10 + 0.001 * 200000 * 0.5 = 110. The second has 0.0002 and gives 30. Today the stored pair is (-30, 30). With the new option on, it is (-110, 110). With the option off it is still (-30, 30), and if the two arrive in the opposite order, both modes give (-110, 110).

I make this a boolean property, `KeepWidestBondRange`, which is false by default. Always keeping the widest range would be shorter, but it would alter reported stresses for existing designs without anyone asking for that. An extra parameter on the computing method is the other candidate, but then whatever calls it would have to carry the choice along. A property on the result object leaves the method signatures alone. Its one demand is that it is set before the values are computed, and I put that in its summary. When exactly the calculation is triggered still has to be checked, because a value set afterwards would have no effect on a range that is already stored.

In the loop I build the new pair first and, only when the option is on and a pair is already stored for that result element, combine the two with `Math.Min` on the lower bound and `Math.Max` on the upper. Since every pair is symmetric, comparing the deltas alone would do, but taking both bounds keeps the merge correct should the range ever stop being symmetric. A result element with a single data element finds no stored pair and gets the same range in either mode. One difference is worth knowing: if a delta is NaN, `Math.Min` and `Math.Max` carry it into the merged pair, whereas today a later finite value would replace it. I accept that for the opt-in mode, as it exposes bad input rather than hiding it.

A test should pin down the two-element case in both orders with the option on, expecting (-110, 110) each time, and the default with the smaller value last, expecting (-30, 30). A single data element should give identical pairs in both modes. The comment about the last one winning has to change too, since it holds only for the default.

@@ -20,6 +20,14 @@
     internal partial class ResultMinMaxTendonValuesElement1D {
 
         /// <summary>
+        /// Decides which stress range is kept when several bond data elements match the same
+        /// result element. False (default): the range of the last data element is used.
+        /// True: the ranges are merged, so the widest one is kept regardless of their order.
+        /// Has to be set before the values are computed.
+        /// </summary>
+        internal bool KeepWidestBondRange { get; set; }
+
+        /// <summary>
         /// Handles both linear and non-linear results; for a linear result every tendon gets an
         /// empty stress map, so only the collected elements and inputs carry data.
         /// </summary>
@@ -149,9 +157,21 @@
                             var stressDelta = Math.Abs(dataElementTend.MinSigmaPS +
                                                dataElementTend.MinEpsilonS * dataElementTend.EModulus * (dataElementTend.SigmaPS / fu));
 
-                            // The range is symmetric about zero; if several data elements match
-                            // the same result element, the last one wins.
-                            strainsDic[resultElement1D] = new Tuple<double, double>(-stressDelta, stressDelta);
+                            // The range is symmetric about zero.
+                            var stressRange = new Tuple<double, double>(-stressDelta, stressDelta);
+
+                            // If several data elements match the same result element, the last
+                            // one wins unless KeepWidestBondRange asks for the merged range.
+                            // Example: deltas 110 and then 30 give (-30, 30) by default and
+                            // (-110, 110) when merged.
+                            if (KeepWidestBondRange &&
+                                strainsDic.TryGetValue(resultElement1D, out var knownRange)) {
+                                stressRange = new Tuple<double, double>(
+                                    Math.Min(knownRange.Item1, stressRange.Item1),
+                                    Math.Max(knownRange.Item2, stressRange.Item2));
+                            }
+
+                            strainsDic[resultElement1D] = stressRange;
 
                         }
 
